When the presence control form opens for a given user type, the rules for the planning setup date and for the available toolbar tools are hard to read and easy to break. The fallback to the start of the year is written three times, the move to a Monday lists six weekdays, and tool visibility is spelled out in four long blocks that mostly repeat each other. State each rule once, so that a change to a tool or to the extra-hours option touches one place. The form must open exactly as it does today for every user type.

The constructor that takes a user type mixes two sets of business rules into the form's setup. One works out _setupDate from a system option, and the other decides which tools on ultraToolbarsManager1 are shown. Neither is complicated as a rule, but both are written as long nested statements, so I have to compare blocks by eye to learn what they actually say. I want the constructor to name these two decisions and let each be read on its own.

The setup date comes first. Today _setupDate becomes yearFirstDay in three separate places: when the option is missing, when its value is null or empty, and when the converted date falls before January 1. All three express one idea, that the start of the year is the floor and the option can only raise it. I can start from that floor and replace it only when a configured date is later. A configured date exactly equal to January 1 at midnight gives the same result either way.

The second half of the date rule is the switch over DayOfWeek. It adds 6 days for Tuesday, 5 for Wednesday, and so on down to 1 for Sunday, with Monday falling into the default. That is the distance to the next Monday modulo seven. Since DayOfWeek numbers Sunday as 0 and Monday as 1, the expression (Monday - day + 7) % 7 gives 6 for Tuesday, 1 for Sunday and 0 for Monday, which matches every case of the switch. The added 7 keeps the dividend from going negative on the later weekdays.

A concrete value helps. Suppose today is in 2024 and the option converts to 15 May 2024, a Wednesday. The present lines keep it, because it is later than 1 January, then add 5 days and reach Monday 20 May. The new lines also keep it, compute (1 - 3 + 7) % 7, which is 5, and reach the same 20 May. If the value carries a time of day, AddDays preserves that time in both versions.

The fallback behaves the same way. Suppose today is in 2025 and the option holds a date in March 2023. The present code replaces it with 1 January 2025, a Wednesday, and the switch moves it to Monday 6 January. The new code leaves its starting value of 1 January untouched because the configured date is not later, and the alignment adds the same 5 days. A missing option and an empty value follow the same path and also end on 6 January.

I keep Convert.ToDateTime as the way to read the option. It depends on the current culture and throws on text it cannot read, which stops the constructor. Swapping in a tolerant parse would silently turn a bad setting into the start of the year, and that is a change of behaviour this work does not ask for. The comment that explains the exception moves along with the call, so the next reader still learns about it.

The toolbar rules carry most of the repetition. For NORMAL_USER there are two blocks of ten assignments, and comparing them shows that only btnNewExtraHoursView differs: true with the extra-hours option on, false with it off. For RRHH_USER there are two blocks of five, where btnExtraHoursView and btnViewExtraPayments are false in both and the three new extra-hours tools follow the option. Anyone adding a tool has to update up to four blocks and can easily miss one.

Written once, the rule is short. btnView and btnPresenceControlView are visible for both known user types. btnAllCentersView is visible only for RRHH_USER. The two older extra-hours tools are hidden for both. btnNewExtraHoursView follows the option alone, while btnNewExtraHoursViewAllCenters and btnNewReportExtraHours need both the option and RRHH_USER. Two booleans, one for the user type and one for the option, are enough to express all of that without nesting.

The weekly and hours summary tools need more care, because they do not reduce to a single boolean. For NORMAL_USER both are set visible. For RRHH_USER they are set to hidden only when the selected center is 0; with a center selected, the present code does not assign them at all, so they keep whatever state they already have. Writing their visibility as a plain expression would force a value onto that last case. I therefore keep an explicit branch for these two tools and leave the third case unassigned, with a comment saying so.

The same branch holds the Enabled settings. When RRHH_USER opens the form with no center, btnAdd is disabled and btnView is explicitly enabled. Those two lines stay as they are, since they concern a different property from the visibility rule. The center is read from cmbWorkCenter only for RRHH_USER today, and I preserve that, so a combo value that cannot be converted still cannot affect a normal user. An empty value still means 0.

A user type that is neither constant is a case I must not lose. At present it enters neither branch and none of these tools is touched. With unconditional assignments at the top of the new method, such a value would suddenly get btnView and lose the older extra-hours tools. An early return for unknown types prevents that, and the comment on the constants needs to describe that return now that there are no separate toolbar branches for a value to miss.

I consider a lookup table from tool key to a visibility value, but reject it. The entries would need to depend on the user type and the option, and the summary tools would still need a way to say "leave alone". A straight list of calls through one small helper reads almost like a table already and keeps to the style of the file. Separate methods for each user type would be another route, but they would bring back the repeated keys that cause the trouble.

Placement matters a little too. The session that loads both options stays in the constructor, with its scope ending before the values are used. The date is resolved at the same point as before, and the toolbar is configured at the same point near the end, after HeaderLabelVisible is set and while _initializing is still true. The class is partial, so the new private method names probably do not clash with another part, but a build has to confirm it. Several comments that mention branches or the second constructor also need to match the new arrangement.

A test should pin down the date rule first, since it depends only on an option and a day: a missing option, an empty value, a date before the year, a date later in the year, and one starting date for each weekday. Passing today's date in as an argument makes those cases independent of the calendar. For the toolbar, the useful checks are both user types with the option on and off, RRHH_USER with and without a selected center, and an unknown type that leaves every tool alone. An option value of lower-case "y" should still count as off.

@@ -6,7 +6,8 @@
  * date pickers, hooks calendar events and calls RefreshList. After that load, the pickers are
  * reset from _beginWeekDate and _endWeekDate. The constructor taking a user type also reads two
  * system options through an NHSession, aligns a setup date to a Monday and shows or hides toolbar
- * tools by user type. It brackets all of this with the _initializing flag.
+ * tools by user type. It brackets all of this with the _initializing flag. The rules for the setup
+ * date and for the toolbar tools are kept in private helper methods at the end of the class.
  */
 using System;
 using System.Windows.Forms;
@@ -216,6 +217,10 @@
         private DateTime _clickedDay = DateTime.Today;
         private DataTable _workCentersTable;
         private List<int> _userCalendars;
+        /// <summary>
+        /// Extra-hours module option, loaded by the constructor taking a user type and read by
+        /// ApplyToolbarForUserType; null when the option does not exist.
+        /// </summary>
         private Gen_SystemOption _extraHoursEnabled;
         private DataTable _colorsTable;
         /// <summary>
@@ -306,8 +311,8 @@
         /// </summary>
         private int _selectedView;
         /// <summary>
-        /// Public user-type codes passed to the second constructor; any other value matches neither
-        /// toolbar branch, so the tools keep their designer settings.
+        /// Public user-type codes passed to the second constructor; for any other value
+        /// ApplyToolbarForUserType returns at once, so the tools keep their designer settings.
         /// </summary>
         public const int NORMAL_USER = 0;
         public const int RRHH_USER = 1;
@@ -342,8 +347,8 @@
         /// </summary>
         private bool _expandAll = true;
         /// <summary>
-        /// First Monday that planning may start from; the second constructor sets it and never
-        /// leaves it before the first day of the current year.
+        /// First Monday that planning may start from; the second constructor sets it from
+        /// ResolveSetupDate, which never returns a day before the first day of the current year.
         /// </summary>
         private DateTime _setupDate;
 
@@ -390,7 +395,7 @@
         #region Designer controls
         /// <summary>
         /// Controls created by InitializeComponent. They include the toolbar manager whose tools
-        /// the second constructor shows and hides by key, the grid, the dock and tab areas, the
+        /// ApplyToolbarForUserType shows and hides by key, the grid, the dock and tab areas, the
         /// month calendar, and the filter group with its date pickers, apply button, group-by list
         /// and check boxes. There is also a context menu with five items.
         /// </summary>
@@ -502,9 +507,6 @@
             this.Icon = Neo.Properties.Resources._16_MOTON_ICO;
             this.InitializeLabels();
             this.LoadI18N();
-            // yearFirstDay is January 1 of the current year, the lowest value _setupDate may take.
-            DateTime now = DateTime.Today;
-            DateTime yearFirstDay = new DateTime(now.Date.Year, 1, 1);
             Gen_SystemOption setupDateOption;
             // Both options are loaded inside one session scope, which ends before their values are
             // used.
@@ -512,63 +514,10 @@
             {
                 // Setup date option; its string value is converted below.
                 setupDateOption = new Gen_SystemOptionDao().Load("WEB_CFG_TIMEMANAGEMENT_SETUP");
-                // Extra-hours module option; the toolbar branches below only treat it as enabled
-                // when it exists and its value equals "Y" exactly, with the same case.
+                // Extra-hours module option; ApplyToolbarForUserType interprets its value.
                 _extraHoursEnabled = new Gen_SystemOptionDao().Load("WEB_MOD_TIMEMANAGEMENTEXTRAHOURS");
             }
-            // Three cases fall back to yearFirstDay: the option is missing, its value is null or
-            // empty, or its date is earlier than the start of the year. A date later in the year
-            // is kept.
-            if (setupDateOption != null)
-            {
-                if (!string.IsNullOrEmpty(setupDateOption.Value))
-                {
-                    // Convert.ToDateTime parses with the current culture and throws a
-                    // FormatException for text it cannot read; nothing here catches it, so the
-                    // constructor stops.
-                    _setupDate = Convert.ToDateTime(setupDateOption.Value);
-                    if (_setupDate < yearFirstDay)
-                    {
-                        _setupDate = yearFirstDay;
-                    }
-                }
-                else
-                {
-                    _setupDate = yearFirstDay;
-                }
-            }
-            else
-            {
-                _setupDate = yearFirstDay;
-            }
-
-            // Moves _setupDate forward to the next Monday, or leaves it if it already is one. For
-            // example, a Wednesday gets 5 days and a Sunday gets 1. The result is never before
-            // yearFirstDay.
-            switch (_setupDate.DayOfWeek)
-            {
-                case DayOfWeek.Tuesday:
-                    _setupDate = _setupDate.AddDays(6);
-                    break;
-                case DayOfWeek.Wednesday:
-                    _setupDate = _setupDate.AddDays(5);
-                    break;
-                case DayOfWeek.Thursday:
-                    _setupDate = _setupDate.AddDays(4);
-                    break;
-                case DayOfWeek.Friday:
-                    _setupDate = _setupDate.AddDays(3);
-                    break;
-                case DayOfWeek.Saturday:
-                    _setupDate = _setupDate.AddDays(2);
-                    break;
-                case DayOfWeek.Sunday:
-                    _setupDate = _setupDate.AddDays(1);
-                    break;
-                // Monday is the only day not listed, so it needs no shift.
-                default:
-                    break;
-            }
+            _setupDate = ResolveSetupDate(setupDateOption, DateTime.Today);
 
             // The filter combo and calendar look are set up before the work-center combo, and all
             // three are ready before RefreshList reads them.
@@ -594,80 +543,7 @@
             this.cbGroupedSummary.Visible = false;
             // Shows the grid header label.
             this.neoUltraGrid1.HeaderLabelVisible = true;
-            // RRHH users always get the all-centers view, the view selector and the presence
-            // control view. The rest of the tools depend on the selected center and the
-            // extra-hours option.
-            if (_typeOfUser == RRHH_USER)
-            {
-                this.ultraToolbarsManager1.Tools["btnAllCentersView"].SharedProps.Visible = true;
-                this.ultraToolbarsManager1.Tools["btnView"].SharedProps.Visible = true;
-                this.ultraToolbarsManager1.Tools["btnPresenceControlView"].SharedProps.Visible = true;
-                int workCenterID = 0;
-                // An empty combo value leaves workCenterID at 0; any other value goes through
-                // Convert.ToInt32, so non-numeric text would throw here.
-                if (!string.IsNullOrEmpty(((ComboBoxTool)this.ultraToolbarsManager1.Tools["cmbWorkCenter"]).Value.ToString()))
-                    workCenterID = Convert.ToInt32((((ComboBoxTool)this.ultraToolbarsManager1.Tools["cmbWorkCenter"]).Value));
-
-                // With no center selected, adding is disabled and the weekly and hours summary
-                // views are hidden. The view selector stays enabled so the user can switch to
-                // another view.
-                if (workCenterID == 0)
-                {
-                    this.ultraToolbarsManager1.Tools["btnAdd"].SharedProps.Enabled = false;
-                    this.ultraToolbarsManager1.Tools["btnView"].SharedProps.Enabled = true;
-                    this.ultraToolbarsManager1.Tools["btnWeeklySummaryView"].SharedProps.Visible = false;
-                    this.ultraToolbarsManager1.Tools["btnHoursSummaryView"].SharedProps.Visible = false;
-                }
-
-                // In both branches the two older extra-hours tools are hidden. Only the three new
-                // extra-hours tools, for one center, all centers and the report, follow the
-                // option.
-                if (_extraHoursEnabled != null && _extraHoursEnabled.Value == "Y")
-                {
-                    this.ultraToolbarsManager1.Tools["btnExtraHoursView"].SharedProps.Visible = false;
-                    this.ultraToolbarsManager1.Tools["btnViewExtraPayments"].SharedProps.Visible = false;
-                    this.ultraToolbarsManager1.Tools["btnNewExtraHoursView"].SharedProps.Visible = true;
-                    this.ultraToolbarsManager1.Tools["btnNewExtraHoursViewAllCenters"].SharedProps.Visible = true;
-                    this.ultraToolbarsManager1.Tools["btnNewReportExtraHours"].SharedProps.Visible = true;
-                }
-                else
-                {
-                    this.ultraToolbarsManager1.Tools["btnExtraHoursView"].SharedProps.Visible = false;
-                    this.ultraToolbarsManager1.Tools["btnViewExtraPayments"].SharedProps.Visible = false;
-                    this.ultraToolbarsManager1.Tools["btnNewExtraHoursView"].SharedProps.Visible = false;
-                    this.ultraToolbarsManager1.Tools["btnNewExtraHoursViewAllCenters"].SharedProps.Visible = false;
-                    this.ultraToolbarsManager1.Tools["btnNewReportExtraHours"].SharedProps.Visible = false;
-                }
-            }
-            else if (_typeOfUser == NORMAL_USER)
-            {
-                if (_extraHoursEnabled != null && _extraHoursEnabled.Value == "Y")
-                {
-                    this.ultraToolbarsManager1.Tools["btnView"].SharedProps.Visible = true;
-                    this.ultraToolbarsManager1.Tools["btnPresenceControlView"].SharedProps.Visible = true;
-                    this.ultraToolbarsManager1.Tools["btnExtraHoursView"].SharedProps.Visible = false;
-                    this.ultraToolbarsManager1.Tools["btnViewExtraPayments"].SharedProps.Visible = false;
-                    this.ultraToolbarsManager1.Tools["btnNewExtraHoursView"].SharedProps.Visible = true;
-                    this.ultraToolbarsManager1.Tools["btnAllCentersView"].SharedProps.Visible = false;
-                    this.ultraToolbarsManager1.Tools["btnNewExtraHoursViewAllCenters"].SharedProps.Visible = false;
-                    this.ultraToolbarsManager1.Tools["btnNewReportExtraHours"].SharedProps.Visible = false;
-                    this.ultraToolbarsManager1.Tools["btnWeeklySummaryView"].SharedProps.Visible = true;
-                    this.ultraToolbarsManager1.Tools["btnHoursSummaryView"].SharedProps.Visible = true;
-                }
-                else
-                {
-                    this.ultraToolbarsManager1.Tools["btnView"].SharedProps.Visible = true;
-                    this.ultraToolbarsManager1.Tools["btnPresenceControlView"].SharedProps.Visible = true;
-                    this.ultraToolbarsManager1.Tools["btnExtraHoursView"].SharedProps.Visible = false;
-                    this.ultraToolbarsManager1.Tools["btnViewExtraPayments"].SharedProps.Visible = false;
-                    this.ultraToolbarsManager1.Tools["btnNewExtraHoursView"].SharedProps.Visible = false;
-                    this.ultraToolbarsManager1.Tools["btnAllCentersView"].SharedProps.Visible = false;
-                    this.ultraToolbarsManager1.Tools["btnNewExtraHoursViewAllCenters"].SharedProps.Visible = false;
-                    this.ultraToolbarsManager1.Tools["btnNewReportExtraHours"].SharedProps.Visible = false;
-                    this.ultraToolbarsManager1.Tools["btnWeeklySummaryView"].SharedProps.Visible = true;
-                    this.ultraToolbarsManager1.Tools["btnHoursSummaryView"].SharedProps.Visible = true;
-                }
-            }
+            this.ApplyToolbarForUserType();
             // Cleared after the first load, so later refreshes no longer see it as true.
             _expandAll = false;
             _initializing = false;
@@ -680,6 +556,87 @@
         /// </summary>
         private string _notPlannifiedEmps = "";
 
+        /// <summary>
+        /// Returns the first Monday on or after the configured setup date. January 1 of the year of
+        /// today is used instead when the option is missing, empty or holds an earlier date.
+        /// </summary>
+        private static DateTime ResolveSetupDate(Gen_SystemOption setupDateOption, DateTime today)
+        {
+            DateTime setupDate = new DateTime(today.Year, 1, 1);
+            if (setupDateOption != null && !string.IsNullOrEmpty(setupDateOption.Value))
+            {
+                // Convert.ToDateTime parses with the current culture and throws a FormatException
+                // for text it cannot read; nothing here catches it, so the constructor stops.
+                DateTime configuredDate = Convert.ToDateTime(setupDateOption.Value);
+                if (configuredDate > setupDate)
+                {
+                    setupDate = configuredDate;
+                }
+            }
+
+            // 0 for a Monday, 6 for a Tuesday, down to 1 for a Sunday.
+            int daysToMonday = ((int)DayOfWeek.Monday - (int)setupDate.DayOfWeek + 7) % 7;
+            return setupDate.AddDays(daysToMonday);
+        }
+
+        /// <summary>
+        /// Shows, hides and enables the toolbar tools for _typeOfUser and the extra-hours option.
+        /// User types other than RRHH_USER and NORMAL_USER leave every tool as it is.
+        /// </summary>
+        private void ApplyToolbarForUserType()
+        {
+            bool isRrhhUser = _typeOfUser == RRHH_USER;
+            if (!isRrhhUser && _typeOfUser != NORMAL_USER)
+                return;
+
+            // Enabled only when the option exists and equals "Y" exactly, with the same case.
+            bool extraHours = _extraHoursEnabled != null && _extraHoursEnabled.Value == "Y";
+
+            this.SetToolbarToolVisible("btnView", true);
+            this.SetToolbarToolVisible("btnPresenceControlView", true);
+            this.SetToolbarToolVisible("btnAllCentersView", isRrhhUser);
+            // The two older extra-hours tools are hidden whatever the option says.
+            this.SetToolbarToolVisible("btnExtraHoursView", false);
+            this.SetToolbarToolVisible("btnViewExtraPayments", false);
+            this.SetToolbarToolVisible("btnNewExtraHoursView", extraHours);
+            this.SetToolbarToolVisible("btnNewExtraHoursViewAllCenters", isRrhhUser && extraHours);
+            this.SetToolbarToolVisible("btnNewReportExtraHours", isRrhhUser && extraHours);
+
+            // An RRHH user with a center selected keeps the summary tools as they already are.
+            if (!isRrhhUser)
+            {
+                this.SetToolbarToolVisible("btnWeeklySummaryView", true);
+                this.SetToolbarToolVisible("btnHoursSummaryView", true);
+            }
+            else if (this.GetToolbarWorkCenterID() == 0)
+            {
+                // Without a center nothing can be added, but the view selector stays enabled so
+                // the user can switch to another view.
+                this.ultraToolbarsManager1.Tools["btnAdd"].SharedProps.Enabled = false;
+                this.ultraToolbarsManager1.Tools["btnView"].SharedProps.Enabled = true;
+                this.SetToolbarToolVisible("btnWeeklySummaryView", false);
+                this.SetToolbarToolVisible("btnHoursSummaryView", false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the toolbar tool with the given key.
+        /// </summary>
+        private void SetToolbarToolVisible(string toolKey, bool visible)
+        {
+            this.ultraToolbarsManager1.Tools[toolKey].SharedProps.Visible = visible;
+        }
+
+        /// <summary>
+        /// Work center selected in the toolbar combo, or 0 when its value is empty. Any other value
+        /// goes through Convert.ToInt32, so non-numeric text throws.
+        /// </summary>
+        private int GetToolbarWorkCenterID()
+        {
+            object value = ((ComboBoxTool)this.ultraToolbarsManager1.Tools["cmbWorkCenter"]).Value;
+            return string.IsNullOrEmpty(value.ToString()) ? 0 : Convert.ToInt32(value);
+        }
+
         #endregion
     }
 }
